The six ids that share this table style each stand for a different theme accent, but once the style object is built it offers no way to tell which accent was asked for. Code that wants to treat, say, accent 2 differently has to repeat the ids itself. The style should report its accent as a number from 1 to 6, and 0 for an id outside the six. Fonts, borders and accepted ids must stay as they are.

The constructor takes iId, hands it to the base class and then fills mIds with the same six ids whatever was passed. Nothing in the constructor lines I am touching looks at iId again. So a style built for "{284E427A-3D55-4303-BF80-6455036E1DE7}" and one built for "{08FB837D-C827-4EFA-A057-4D05807E0F7C}" get the same list, and this class says nothing about what sets them apart. The base class probably keeps the id, but a raw id still leaves every consumer to translate it.

The knowledge is nearly here already. The mIds list is not in alphabetical order: it starts with 3C2FFA5D, goes on to 284E427A and 69C7853C, and ends with 08FB837D. That matches the accent order of the built-in PowerPoint style variants, accent 1 to accent 6. The order is merely implicit, though, and anyone tidying the list could lose it unnoticed. I want to state it in a comment and make it the single source for both the ids and the accent number.

I therefore move the six ids into a static list whose position is the accent, fill mIds from it, and compute the number once with IndexOf plus one. The alternative is a switch or a dictionary from id to number beside the existing list, but that writes every id out once more and lets the two drift apart. Splitting the class into one subclass per accent is worse: the table wrapper compares the style's Name with "ThemedStyle1", and that name probably follows the class, so new classes could quietly stop matching. A read-only property on the same class leaves that comparison alone.

With "{284E427A-3D55-4303-BF80-6455036E1DE7}", today's constructor yields the six-entry mIds and no accent. Afterwards mIds holds the same six entries in the same order, and AccentNumber is 2. With "{08FB837D-C827-4EFA-A057-4D05807E0F7C}" it is 6. An id that is not in the list, or a null that gets past the base constructor, makes IndexOf return -1, so the result is 0. I prefer 0 to an exception because the constructor lines here do not reject a foreign id today, and asking for a number should not change that.

Two details need care. mIds must be a fresh copy for each instance, as it is now; assigning the static list directly would let a change made through one style reach all the others. And the match is exact, so a lower-case spelling of an id gives 0. The ids here are all upper case, and the lookup that picks the style probably compares them as written, so I keep it strict, but that is worth checking before anyone feeds in ids from another source.

A test should build the style with each of the six ids and expect 1 to 6 in order, then with an unrelated id and expect 0. It should also pin the content and order of mIds, and show that changing one instance's list leaves a second instance untouched. The accent order itself deserves one check against the PowerPoint style gallery, since the number is only as good as that order.

@@ -3,6 +3,9 @@
  * black non-bold body text and a banded first column. The borders are a white bottom line under
  * the first row with no right edge, a right line on the first column with its colour left
  * undefined, and thin visible borders on normal cells.
+ *
+ * These settings are the same for all six ids. The ids differ in the theme accent they stand
+ * for, which AccentNumber reports.
  */
 using BiShared07Addin.pptwrap;
 using dramevel.ip.bi.pioneer.core.office;
@@ -18,13 +21,24 @@
     [StyleId("{775DCB02-9BB8-47FD-8907-85C794F793BA}")]
     class ThemedStyle1 : DefaultStyle
     {
+        // The position in this list is the accent: the first id is accent 1, the last is
+        // accent 6. Keep the order.
+        private static readonly List<string> sIdsByAccent = new List<string>() {
+            "{3C2FFA5D-87B4-456A-9821-1D502468CF0F}",
+            "{284E427A-3D55-4303-BF80-6455036E1DE7}",
+            "{69C7853C-536D-4A76-A0AE-DD22124D55A5}",
+            "{775DCB02-9BB8-47FD-8907-85C794F793BA}",
+            "{35758FB7-9AC5-4552-8A53-C91805E547FA}",
+            "{08FB837D-C827-4EFA-A057-4D05807E0F7C}" };
+
+        private readonly int mAccentNumber;
+
         public ThemedStyle1(string iId) : base(iId) {
-            mIds = new List<string>() { "{3C2FFA5D-87B4-456A-9821-1D502468CF0F}",
-                                        "{284E427A-3D55-4303-BF80-6455036E1DE7}",
-                                        "{69C7853C-536D-4A76-A0AE-DD22124D55A5}",
-                                        "{775DCB02-9BB8-47FD-8907-85C794F793BA}",
-                                        "{35758FB7-9AC5-4552-8A53-C91805E547FA}",
-                                        "{08FB837D-C827-4EFA-A057-4D05807E0F7C}" };
+            // A copy, so that a change to one style's ids cannot reach the shared list.
+            mIds = new List<string>(sIdsByAccent);
+            // IndexOf gives -1 for an id outside the list, which becomes 0 here.
+            mAccentNumber = sIdsByAccent.IndexOf(iId) + 1;
+
             mFirstRowFont.Color.RGB = 0xFFFFFF; //white
             mFirstRowFont.Bold = CrMsoTriState.msoTrue;
             mFirstColFont.Color.RGB = 0; //black
@@ -52,5 +66,14 @@
             // line, which is 2.
             mBorders.NormalCell.Width = 0.5F;
         }
+
+        /// <summary>
+        /// Theme accent (1 to 6) that the id given to the constructor stands for,
+        /// or 0 if the id is not one of this style's ids.
+        /// </summary>
+        public int AccentNumber
+        {
+            get { return mAccentNumber; }
+        }
     }
 }
